Every time the chat gallery sheet is given a new list of image URLs, the whole grid is rebuilt, even if only one image was added at the end or the list holds exactly the same images. Rows that did not change should stay in place, so an open gallery does not redraw or lose its place for nothing. Only rows from the first difference onward should change. If the very first row differs, a full refresh is still fine. Code that keeps a reference to Images should expect that collection to be updated rather than always replaced. Sheets must never share rows.

Assigning ImageUrlList runs OnImageUrlListChanged, which groups the URLs into rows of three and ends with page.Images = chatImages. That collection is always new, and so is every row in it. Anything bound to Images is therefore told that its entire source has gone, whatever the difference between the old and new lists. For a grid that probably means recreating its cells, reloading pictures and perhaps jumping back to the top.

Take seven URLs already shown, giving the rows (1,2,3), (4,5,6) and (7), and then a list with an eighth URL at the end. Under the present lines Images becomes a different collection holding three new row objects, although the first two say exactly what they said before. What I want is for the first two row objects to stay where they are and only the third to be exchanged for (7,8). The grid then hears about one replaced item at index 2.

The grouping itself is fine, so I leave it alone and change only what happens to its result. The callback hands the finished rows to ShowRows, which compares them with the rows currently in Images and applies the difference. Regrouping the strings on each assignment is cheap compared with drawing images, so starting the grouping halfway through the list would complicate the loop for very little.

I compare from the front only. A row is three consecutive URLs, so inserting or deleting one image shifts every row after that point, and a tail would line up again only when the shift is a multiple of three. A general difference algorithm, or matching from both ends, would cost more code and seldom find anything more to keep. CountMatchingRows therefore stops at the first row where any of the three URLs differs, and the count it returns is also the index where work begins.

Beyond that index there are three cases. A position that exists in both collections is overwritten, a position that exists only in the new rows is added, and surplus old rows are removed from the end. Going from seven URLs to six shows the last case: two rows match, the loop has nothing to do because newRows.Count is 2, and the trailing (7) is removed. Assigning a different list with the same seven URLs gives three matches, so no row changes at all.

When no row matches, I keep today's behaviour and assign the new collection. This covers the first fill, a completely different chat, an image placed at the front, and an empty list. Sending a separate change for every row would be worse for the grid there than a single replacement. It has another benefit: moving between empty and filled always goes through a property change, so a binding that looks at Images to decide whether there is anything to show still gets its signal. A binding that derives something else from the collection object, such as a converter over its count, would not be re-evaluated on an in-place update; the markup should be checked for that.

Changing a collection in place makes its ownership matter. The Images property is created with one ObservableCollection as its default value, and that single object serves every sheet that has not been given rows yet. ShowRows would not touch it while it is empty, since nothing can match, but Images is public and anything put into the default through the getter would appear in other sheets and then be open to modification. A defaultValueCreator gives each sheet its own empty collection, which removes the question. The declaring type on that line is ChatMembersBottomSheet, which looks odd, but it has no bearing on this need and I leave it.

Some consequences reach callers. Someone who reads Images, keeps the reference and assigns another URL list will now see that collection change when the first row matches, where today it would remain as it was. Likewise, a collection set from outside through the Images setter can be updated in place. Images can also be set to null, which today is harmless because it gets overwritten, so the comparison treats null as zero matching rows and falls through to the assignment. ChatSettingsView creates the sheet with the parameterless constructor, and that call is unaffected.

Rows are compared by their URLs and not by reference, because the incoming row objects are always new and would never be equal otherwise. A partly filled last row leaves its unused slots at whatever a new ChatImageRow starts with, the same on both sides, so (7) equals (7) and differs from (7,8). This relies on the three properties being plain strings, which they probably are, since URL strings are what goes into them.

The alternative closest to the existing code would be to skip the assignment when old and new lists are equal. That helps only with identical lists and does nothing for the more useful case of an image appended while the gallery is open, which still rebuilds everything. Comparing rows handles both with the same few lines.

Tests should pin identity as well as content. After going from seven to eight URLs, Images should be the same collection, its first two rows the same objects, and the third should hold 7 and 8. Going to six should leave two rows, an equal list should raise no collection change, and a list whose first URL differs should yield a new collection. Finally, two fresh sheets should return different Images objects.

@@ -1,8 +1,8 @@
 /*
  * Shows a chat's images in a bottom sheet as a three-column grid. Assigning ImageUrlList regroups
- * the flat URL list into ChatImageRow objects, each holding up to three URLs, and replaces Images
- * with the result. Tapping the done label flashes it and closes the sheet through the
- * bottom-sheets service.
+ * the flat URL list into ChatImageRow objects, each holding up to three URLs, and brings Images in
+ * line with the result, keeping the leading rows that did not change. Tapping the done label
+ * flashes it and closes the sheet through the bottom-sheets service.
  */
 using System.Collections.ObjectModel;
 using LanvaNix._Common.Cells.Models;
@@ -22,7 +22,9 @@
         set => SetValue(TeamProperty, value);
     }
 	
-	private static BindableProperty ImagesProperty = BindableProperty.Create("Images", typeof(ObservableCollection<ChatImageRow>), typeof(ChatMembersBottomSheet), new ObservableCollection<ChatImageRow>(), BindingMode.OneWay);
+	// Rows can be changed in place, so each sheet creates its own collection instead of sharing one
+	// default.
+	private static BindableProperty ImagesProperty = BindableProperty.Create("Images", typeof(ObservableCollection<ChatImageRow>), typeof(ChatMembersBottomSheet), null, BindingMode.OneWay, defaultValueCreator: _ => new ObservableCollection<ChatImageRow>());
     public ObservableCollection<ChatImageRow> Images
     {
         get => (ObservableCollection<ChatImageRow>)GetValue(ImagesProperty);
@@ -34,7 +36,7 @@
 	/// <summary>
 	/// Runs when ImageUrlList gets a new value. The slot for each URL is chosen by count % 3, and a
 	/// row is added once its third slot is filled. Seven URLs give the rows (1,2,3), (4,5,6) and
-	/// (7).
+	/// (7). ShowRows then works out which of the rows in Images have to change.
 	/// </summary>
 	private static void OnImageUrlListChanged(BindableObject bindable, object oldValue, object newValue)
 	{
@@ -74,11 +76,13 @@
 				chatImages.Add(currentChatImageRow);
 			}
 
-			// A new collection is assigned rather than the old one changed, so Images raises a
-			// property change with the regrouped rows.
-			page.Images = chatImages;
+			page.ShowRows(chatImages);
 		}
 	}
+    /// <summary>
+    /// The flat list of image URLs to show. Assigning a list that starts with the same images as
+    /// the one before keeps the matching rows in Images.
+    /// </summary>
     public List<string> ImageUrlList
     {
         get => (List<string>)GetValue(ImageUrlListProperty);
@@ -90,6 +94,61 @@
 		InitializeComponent();
 	}
 	
+	/// <summary>
+	/// Brings Images in line with newRows. Leading rows with the same URLs stay as they are, and
+	/// the rows after them are replaced, added or removed one by one.
+	/// </summary>
+	private void ShowRows(ObservableCollection<ChatImageRow> newRows)
+	{
+		var shownRows = Images;
+		int kept = CountMatchingRows(shownRows, newRows);
+
+		// Nothing to keep: one new collection is less work for the grid than a change per row.
+		if (kept == 0)
+		{
+			Images = newRows;
+			return;
+		}
+
+		for (int i = kept; i < newRows.Count; i++)
+		{
+			if (i < shownRows.Count)
+			{
+				shownRows[i] = newRows[i];
+			}
+			else
+			{
+				shownRows.Add(newRows[i]);
+			}
+		}
+
+		while (shownRows.Count > newRows.Count)
+		{
+			shownRows.RemoveAt(shownRows.Count - 1);
+		}
+	}
+
+	/// <summary>
+	/// Counts the rows, from the first one on, that hold the same URLs in both collections.
+	/// </summary>
+	private static int CountMatchingRows(ObservableCollection<ChatImageRow> shownRows, ObservableCollection<ChatImageRow> newRows)
+	{
+		int count = 0;
+		while (shownRows != null && count < shownRows.Count && count < newRows.Count
+			&& HasSameUrls(shownRows[count], newRows[count]))
+		{
+			count++;
+		}
+		return count;
+	}
+
+	private static bool HasSameUrls(ChatImageRow first, ChatImageRow second)
+	{
+		return first.ImageUrl1 == second.ImageUrl1
+			&& first.ImageUrl2 == second.ImageUrl2
+			&& first.ImageUrl3 == second.ImageUrl3;
+	}
+
 	void OnDoneTapped(object sender, TappedEventArgs e)
     {
         if (sender is Label label)
